When a second award item is requested while an earlier award sequence is still playing, the request is thrown away. The space never gets its creation animation: it keeps showing its old block sprite and hint decor, and the 3000 points the sequence would add are never added. Awards that arrive close together should instead wait their turn and play one after another, in the order they were asked for. A space that no longer has a block when its turn comes should be passed over quietly rather than failing. The same applies to a first request.

Today OnCreateAwardItemEvents does everything inside a single `if (!AwardItemLock)` block. When the lock is clear, it sets the lock and queues four items: a wait-all marker, a zero-length blocking pause, a stop-based creation item that runs CreateAwardItemAnimation, and a trailing 0.15s blocking gap. The gap's OnAnimationEnded handler is the only place the lock is cleared. When the lock is set, the method does nothing. The field's own doc comment says this outright: requests arriving while it is set are dropped rather than deferred.

Dropping is wrong because of what the award sequence does. CreateAwardItemAnimation is the only thing that calls PaintBlocks with the new block type for that space. It also adds the 3000 points through TriggerAddScore, and the creation item's start handler is the only thing that hides HintDecor. The block type it paints with is read from bs.CurrentBlock.BlockType, so the board model has probably already changed the block by the time the event fires. If the request is dropped, the model and the board UI disagree. The player sees an ordinary block where the board holds an award item, and the score is short.

The lock itself is reasonable. Two award sequences interleaving in the animation queue would each start with a wait-all marker and fight over the same pooled particle and sorting layers. So I keep exactly one award sequence in flight. What changes is only what happens to a request that arrives while one is running: it is held back and played afterwards.

For the holding place I use a private Queue of BlockSpace on the instance. A queue gives request order for free, and System.Collections.Generic is already imported for the List used elsewhere. One instance lives per LevelManager, built with `new CreateAIItemEventsAnimation(this)`, and OnCreateAwardItemEvents is subscribed to the board's OnCreateAwardItem event. A held space therefore belongs to the same board, and there is no cross-level leftover to worry about. If the same space is requested again while it is already waiting, it is not held twice. Two plays would paint the same type twice and add the score twice. Today both requests would vanish, so holding one is the faithful repair.

The existing body splits into two parts. The public entry point either holds the space, when the lock is set, or hands it to a private method that builds the sequence. The private method keeps the four queued items exactly as they are: the same names, the same zero pause, the 0.15s interval, the ColorChangingCube item type and the HintDecor handler. That way a single isolated award plays exactly as before.

There is a subtle point about timing. CreateAwardItemAnimation(currentBlockUi, bs.CurrentBlock.BlockType, bs) evaluates its arguments when the sequence is queued, not when it plays. For a held-back space, that means the BlockUi and block type are read when its turn comes, not when it was requested. That is what I want. Between the request and its turn, the space may have been repainted, swapped or cleared by the first sequence or by other board activity, and the repaint should reflect the space as it stands.

That raises the edge case that a held space may have no BlockUi or no block by the time it is dequeued. The old code would throw on currentBlockUi.name or on bs.CurrentBlock.BlockType. So the private method looks up blockSpaceUi and currentBlockUi first, before anything is queued or the lock is set. The whole queuing body then sits inside `if (currentBlockUi != null && bs.CurrentBlock != null)`. Because the check wraps the old body, those lines keep their indentation. The two lookup lines move up from between the zero pause and the creation item, so they are not read twice. When the check fails, nothing is queued and AwardItemLock stays clear. This also covers a first, non-deferred request on an empty space. It used to throw there and now quietly does nothing, which is worth stating in the task because it is a visible difference.

Draining happens in the trailing gap's OnAnimationEnded handler, right after AwardItemLock = false. It calls a small private method that loops while the lock is clear and the queue is non-empty, dequeuing a space and handing it to the sequence builder. A space that can no longer be played leaves the lock clear, so the loop simply moves on. A space that can be played sets the lock, so the loop stops after exactly one sequence. I prefer the loop to having the builder call back into the drain on a skip. It keeps the call depth flat no matter how many stale spaces pile up.

The handler queues new items into the animation queue while that queue is finishing an item. This is probably safe. Board events already call OnCreateAwardItemEvents at arbitrary moments, including while the queue is playing, so the queue manager must accept items at any time. I would still check that the queue does not snapshot its list before invoking OnAnimationEnded. If it did, the next sequence would only start at the next queue pass, which is a delay, not a loss.

Example: award A is requested, then award B about 0.2s later. A's sequence is then inside its creation item, because its flight alone is 0.2s. Under the present lines, B hits a set lock and is gone. B keeps its old sprite and hint decor, and the board never adds B's 3000 points. Under the new lines, B is held. When A's trailing 0.15s gap ends, the lock clears, B's four items are queued with B's current BlockUi and type, and B plays its 0.4s animation and adds 3000. The requests A, B, B during A's run produce A then a single B.

Second example: a held space C whose block was removed before A finished. Today C would have been dropped anyway. With the new lines C is dequeued, its BlockUi or block is null, nothing is queued, the lock stays clear, and the loop goes on to whatever is behind C or stops.

The comments have to follow the behaviour. The file header says the award path is guarded by AwardItemLock, and I extend it to say later requests wait in order. The AwardItemLock doc currently says requests are dropped, and it needs to say they are held. The OnCreateAwardItemEvents summary says it does nothing while a sequence is pending, which becomes false. The comment above the end handler gains a clause about the held request being queued. AwardItemLock stays a public bool with the same name and the same meaning of "a sequence is in flight". The two subscriptions in LevelManager compile and bind unchanged.

I leave the AI batch path alone. It has no lock of its own, and its behaviour is a separate matter from losing award requests.

A test should pin down several cases. First, three rapid requests on distinct spaces produce three sequences in request order and never two wait-all markers from award sequences between a creation item and its trailing gap. Second, a repeated request for a space that is already waiting plays once. Third, a held space whose BlockUi is null when dequeued is skipped without throwing, and the next held space still plays. Fourth, a single isolated request queues the same four items with the same names, durations and item type as before.

@@ -3,9 +3,11 @@
  * AI, or a single award space. OnCreateAIItemEvents first disables board and menu input, then adds
  * items to the level's animation queue in this order: a wait-all marker, a short blocking pause,
  * then for each space a creation animation followed by a blocking gap. OnCreateAwardItemEvents
- * queues the same pattern for one space, guarded by AwardItemLock. Each creation coroutine flies a
- * pooled particle from a canvas element to the block, shrinks the block, repaints it as its new
- * type, grows it back and adds score. All tweens and delays run as coroutines started on the
+ * queues the same pattern for one space, guarded by AwardItemLock; requests that arrive while it
+ * is set wait in request order and are queued one at a time as the lock clears. Each creation
+ * coroutine flies a pooled particle from a canvas element to the block, shrinks the block,
+ * repaints it as its new type, grows it back and adds score. All tweens and delays run as
+ * coroutines started on the
  * LevelManager.
  */
 using System;
@@ -28,10 +30,15 @@
         public LevelManager CurrentLevelManager;
         /// <summary>
         /// Set when an award sequence is queued and cleared only when that sequence's trailing
-        /// blocking item ends; while it is set, OnCreateAwardItemEvents drops new requests instead
-        /// of deferring them.
+        /// blocking item ends; while it is set, OnCreateAwardItemEvents holds new requests back
+        /// and the oldest of them is queued as soon as the lock clears.
         /// </summary>
         public bool AwardItemLock;
+        /// <summary>
+        /// Award spaces requested while AwardItemLock was set, oldest first. A space appears here
+        /// at most once.
+        /// </summary>
+        private readonly Queue<BlockSpace> pendingAwardSpaces = new Queue<BlockSpace>();
 
         public CreateAIItemEventsAnimation(LevelManager levelManager)
         {
@@ -238,12 +245,35 @@
         }
 
         /// <summary>
-        /// Queues the animation for a single space, or does nothing while an earlier award sequence
-        /// is still pending.
+        /// Queues the animation for a single space. While an earlier award sequence is still
+        /// pending, the space is held back and queued once that sequence has fully played.
         /// </summary>
         public void OnCreateAwardItemEvents(BlockSpace bs)
         {
-            if (!AwardItemLock)
+            if (AwardItemLock)
+            {
+                // Dropping the request would leave the space showing its old block while the board
+                // already holds the new type, and its score would never be added. A space that is
+                // already waiting is not held twice.
+                if (!pendingAwardSpaces.Contains(bs))
+                    pendingAwardSpaces.Enqueue(bs);
+                return;
+            }
+            QueueAwardItemSequence(bs);
+        }
+
+        /// <summary>
+        /// Queues the wait-all item, the zero-length pause, the creation item and the trailing gap
+        /// for one space, and sets AwardItemLock. The space's BlockUi and block type are read at
+        /// the time of the call, so a held-back space is painted as it stands when its turn comes;
+        /// if the space has no BlockUi or no block by then, nothing is queued and the lock stays
+        /// clear.
+        /// </summary>
+        private void QueueAwardItemSequence(BlockSpace bs)
+        {
+            BlockSpaceUi blockSpaceUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[bs.X, bs.Y];
+            BlockUi currentBlockUi = blockSpaceUi.CurrentBlockUi;
+            if (currentBlockUi != null && bs.CurrentBlock != null)
             {
                 AwardItemLock = true;
                 const float interval = 0.15f;
@@ -254,8 +284,6 @@
                 // Unlike the AI path, the pause before the creation is zero-length.
                 CurrentLevelManager.CurrentAnimationQueueManager.Queue(
                     AnimationItemFactory.CreateBlockingAnimationWithName("aiitemcreationblocking", 0.0f, null));
-                BlockSpaceUi blockSpaceUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[bs.X, bs.Y];
-                BlockUi currentBlockUi = blockSpaceUi.CurrentBlockUi;
                 AnimationItem creationanimitem = AnimationItemFactory
                     .CreateStopBasedAnimation(currentBlockUi.name, CreateAwardItemAnimation(currentBlockUi, bs.CurrentBlock.BlockType, bs));
                 creationanimitem.AnimationItemType = AnimationItemType.ColorChangingCube;
@@ -267,12 +295,26 @@
                 AnimationItem blockingitem = AnimationItemFactory
                     .CreateBlockingAnimationWithName("aiitemcreationblocking", interval, null);
                 // Clearing the lock in the trailing gap's end handler allows the next award only
-                // after this one has fully played.
+                // after this one has fully played; the oldest held-back request, if any, is queued
+                // straight away.
                 blockingitem.OnAnimationEnded += () =>
                     {
                         AwardItemLock = false;
+                        QueueNextPendingAwardItem();
                     };
                 CurrentLevelManager.CurrentAnimationQueueManager.Queue(blockingitem);
+            }
+        }
+
+        /// <summary>
+        /// Queues held-back award spaces in request order until one of them actually starts a
+        /// sequence and sets AwardItemLock again; spaces whose block has gone are passed over.
+        /// </summary>
+        private void QueueNextPendingAwardItem()
+        {
+            while (!AwardItemLock && pendingAwardSpaces.Count > 0)
+            {
+                QueueAwardItemSequence(pendingAwardSpaces.Dequeue());
             }
         }
 
